When a color is rejected, the error does not say why. A wrong digit count, a stray character and a reserved color all give the same "is not a valid color" sentence, and it shows the input upper-cased instead of as it was typed. An empty string gives just the word "value", and a negative number is told to be greater than 0, although 1 is refused too. Each rejection should quote the input unchanged, state the actual reason and name the argument on argument errors. Exception types, display modes and the set of accepted values must stay as they are.

ParseHex has three ways to turn down a non-null string, and none of them explains itself. An empty string reaches `new ArgumentException("value")`, which looks like an attempt to name the parameter. The one-argument constructor takes a message, though, so the whole message is the word "value" and ParamName stays unset.

The other two are a format failure and a reserved-value failure. Both build the identical sentence "The value ... is not a valid color." and differ only in DisplayMode, Compact for the first and Expanded for the second. Someone reading the text cannot tell a typing mistake from a well-formed color that this class refuses on purpose. That second case is the more confusing one, because `#000000` looks perfectly valid to anyone who knows hex colors.

The value in that sentence is also not what the caller passed. ParseHex overwrites `value` with `value.ToUpper()` before the checks, since the patterns match only A-F, and the messages are built from the overwritten variable. A person searching an input file for the quoted text may not find it if the search is case-sensitive. I keep the given text in a separate local and use it only for messages; the upper-cased one still goes to IsValidFormat and ExtractHexValue, so acceptance does not move.

Take `#ff00gg`. Today the message is "The value #FF00GG is not a valid color." With the new lines it becomes "The value '#ff00gg' is not a valid color: the character 'g' at position 6 is not a hex digit. Expected # followed by 3 or 6 hex digits, such as #ABC or #A1B2C3." Positions count from 1 and include the '#', which matches how a person counts along the string. The quotes matter as well: a leading space in ` #FFF` is easy to miss in the present text, while the new one shows it between the quotes and says the value does not start with '#'.

Now take `#001`. It parses to 1, which is reserved, and today yields "The value #001 is not a valid color." The new text is "The value '#001' is not a valid color: it is one of the reserved values #000001, #000000." I leave out the expected-format sentence here, because the format is fine and repeating it would send the reader after the wrong problem. The listed values come from ReservedValues itself, the same collection the check consults, so the text cannot drift from the rule if the set changes.

For the format reason I use a small private method that inspects the given string after IsValidFormat has already said no. It asks three questions in order: does the value start with '#', is every later character a hex digit, and if both hold, how many digits are there. The order is deliberate, since a digit count means little while a stray character is still among the digits. `#01000000` therefore reports that the number of hex digits after '#' is 8. The last answer is only right if the format check accepts exactly the 3-digit and 6-digit forms, which is probably the case and worth confirming against both patterns.

The alternative would be to make the format check itself produce the reason, perhaps through an out parameter. I prefer not to. RespondentListValidator calls `HexColor.IsValidFormat` as a plain yes or no, and that decision should stay in one place. The describing method never decides anything; it only runs on the failing path, so it cannot accept or refuse a value by mistake. It uses `Uri.IsHexDigit`, which takes both letter cases and so works directly on the text as given. It reads `value[0]` without a length check, and that is safe because ParseHex has already refused the empty string by then.

The constructor has its own pair of weak messages. A negative input gets "Color should be greater than 0 for input: -5.", which is misleading: 1 is greater than 0 and is refused by the very next check. The new text says "The value '-5' is not a valid color: it is negative." The reserved case there receives the same explanation as in ParseHex, and both now pass "intColor" as the parameter name. ArgumentException appends that name to its Message, so a test should look for the reason inside the text and not compare the whole string.

I considered ArgumentOutOfRangeException for the negative case, as it describes the situation more closely. It derives from ArgumentException, so most handlers would survive, but a test or handler that looks at the exact type would not, and the gain is small once the message is clear. For the same reason DetailedException stays in ParseHex with its two DisplayMode values. RespondentHeaderHandler and ResponseAggregator hand tokens and response IDs straight to ParseHex, so the exception type there is probably relied upon further up.

Since four throws share the opening of the sentence, I put it into one helper that takes the value and the reason. That keeps the phrase "is not a valid color" in every one of them, which should help anything that searches logs for those words. Code that compares the complete message would notice the difference; I do not expect any, but it still has to be checked. I also fill in the documentation of ParseHex and the constructor with the exceptions each throws, because telling them apart is the point of this work.

One imperfection I accept: a character outside the basic plane occupies two chars, so the single character named in the reason would be half of a pair. The full input is quoted in the same message, so the reader still sees what was passed, and handling pairs would add code for a very rare input.

Tests should pin down one input per reason: an empty string, `FFF` without the prefix, `#ff00gg`, `#FFFF`, `#001`, and for the constructor -5 and 1. Each should assert the exception type and a fragment of the reason. For the lower-case input the test should also check that the original casing appears. For the argument errors ParamName should be "value" or "intColor". Finally, `#abc` and `#A1B2C3` should still parse, to show that only the failing paths change.

@@ -18,6 +18,10 @@
         /// </summary>
         private const int FirstReservedValue = 1;
         private const int SecondReservedValue = 0;
+        /// <summary>
+        /// Added to the messages about values that are not written as a color at all.
+        /// </summary>
+        private const string ExpectedFormat = "Expected # followed by 3 or 6 hex digits, such as #ABC or #A1B2C3.";
 
         // shorthand representation
         private static Regex hexRegShort = new Regex("^#[0-9A-F]{3}$");
@@ -33,7 +37,13 @@
         /// <summary>
         /// Try to convert the string value to a color value.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The color as # followed by 3 or 6 hex digits, in any case.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is empty.</exception>
+        /// <exception cref="DetailedException">
+        /// The value is not written as a color, or it is a reserved value. The message quotes the
+        /// value as it was given and states which of the two it is.
+        /// </exception>
         /// <returns></returns>
         public static HexColor ParseHex(string value)
         {
@@ -41,20 +51,26 @@
                 throw new ArgumentNullException("value");
 
             if (String.Empty.Equals(value))
-                throw new ArgumentException("value");
+                throw new ArgumentException("The color value is empty. " + ExpectedFormat, "value");
+
+            // Kept for the messages, so that they quote exactly what the caller passed.
+            string givenValue = value;
 
             // Upper-cased first because both patterns match only A-F.
             value = value.ToUpper();
 
             // A format failure and a reserved-value failure use different DisplayModes.
             if (!IsValidFormat(value))
-                throw new DetailedException("The value " + value + " is not a valid color.", DisplayMode.Compact);
+            {
+                string problem = DescribeFormatProblem(givenValue);
+                throw new DetailedException(InvalidColorMessage(givenValue, problem) + " " + ExpectedFormat, DisplayMode.Compact);
+            }
 
             // extract int
             int tempValue = ExtractHexValue(value);
 
             if (ReservedValues.Contains(tempValue))
-                throw new DetailedException("The value " + value + " is not a valid color.", DisplayMode.Expanded);
+                throw new DetailedException(InvalidColorMessage(givenValue, DescribeReservedValues()), DisplayMode.Expanded);
 
             // save value
             HexColor clInt = new HexColor(tempValue);
@@ -78,6 +94,49 @@
         }
 
         /// <summary>
+        /// Build the message for a refused color.
+        /// </summary>
+        /// <param name="value">The refused value, as the caller passed it.</param>
+        /// <param name="reason">Why it is refused, without a closing period.</param>
+        /// <returns>The complete message.</returns>
+        private static string InvalidColorMessage(string value, string reason)
+        {
+            // The quotes make leading and trailing white space visible.
+            return "The value '" + value + "' is not a valid color: " + reason + ".";
+        }
+
+        /// <summary>
+        /// Tell what is wrong with a value that IsValidFormat has refused.
+        /// </summary>
+        /// <param name="value">The refused value, which must not be empty.</param>
+        /// <returns>The first problem found, without a closing period.</returns>
+        private static string DescribeFormatProblem(string value)
+        {
+            if (value[0] != '#')
+                return "it does not start with '#'";
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                // Positions are counted from 1 and include the '#'.
+                if (!Uri.IsHexDigit(value[i]))
+                    return "the character '" + value[i] + "' at position " + (i + 1) + " is not a hex digit";
+            }
+
+            // Only hex digits follow the '#', so their number must be wrong.
+            return "the number of hex digits after '#' is " + (value.Length - 1);
+        }
+
+        /// <summary>
+        /// Tell that a value is reserved, and list all the reserved values.
+        /// </summary>
+        /// <returns>The reason, without a closing period.</returns>
+        private static string DescribeReservedValues()
+        {
+            string[] reserved = ReservedValues.Select(r => string.Format("#{0:X6}", r)).ToArray();
+            return "it is one of the reserved values " + string.Join(", ", reserved);
+        }
+
+        /// <summary>
         /// Validate if the value is a hex color.
         /// Accepts 3 chars such as #FFF - #ABC, and 6 chars up to #FFFFFF.
         /// </summary>
@@ -104,14 +163,19 @@
 
         private int intColor;
 
+        /// <summary>
+        /// Create a color from its integer value.
+        /// </summary>
+        /// <param name="intColor">The integer value of the color.</param>
+        /// <exception cref="ArgumentException">The value is negative or reserved.</exception>
         public HexColor(int intColor)
         {
             // Negative values are refused, so Hex never formats a sign-extended value.
             if (intColor < 0)
-                throw new ArgumentException("Color should be greater than 0 for input: " + intColor + ".");
+                throw new ArgumentException(InvalidColorMessage(intColor.ToString(), "it is negative"), "intColor");
 
             if (ReservedValues.Contains(intColor))
-                throw new ArgumentException("The value " + intColor + " is not a valid color.");
+                throw new ArgumentException(InvalidColorMessage(intColor.ToString(), DescribeReservedValues()), "intColor");
 
             this.intColor = intColor;
         }
